Every event method in this contacts analytics class writes out the full nine-argument send call by hand, repeating the same category and padding unused dimension slots with None and null. The one or two values that make each event different are buried in that padding, and a slip in the argument order would be easy to miss. The tab-name events and the two close-search events also repeat their whole construction. Please have the shared event shape stated once, so that each method shows only what is particular to it. Public methods, log texts and the events sent must stay the same.

Ten public methods here each end in their own SendEvent call, and each call carries nine arguments: the category, the action, the label, and three pairs of dimension and value. The category is FRAGMENT_WITH_CONTACT_NAME every time. The second and third pairs are None and null every time. So most of what I read in any one method is the same as in its neighbours, and the part that matters has to be picked out by eye.

The cause is simple: SendEvent is a general call with room for three dimensions, and nothing in this class narrows it to what contact events need. No event here ever fills more than one dimension slot. SearchAction, CleanSearchAction, both close-search methods and both invite methods fill none. SuggestedAction and both ActionTaken overloads fill the first with TabName, and ContactActivities fills the first with ContactType when extra is not null.

That repetition is a maintenance risk as well as noise. If this category ever needs a further dimension on all its events, ten calls have to change in step, and one that is missed still compiles. The dimension values are strings, like the label and the action, so a value that drifts into a neighbouring string position would not be caught by the compiler either. Stating the layout once leaves one place to check.

I want one private helper that owns the full argument list. SendContactEvent takes the action text, the label, one dimension and its value, and passes them to SendEvent with the category in front and two empty pairs behind. A two-argument overload covers events with no dimension by handing None and null to the fuller one. After that, SendEvent is called from a single spot in this class.

Two further groups deserve a helper because they share more than padding. The close-search methods both map AnalyticsActionType.CloseSearch and differ only in the label, so SendCloseSearchEvent takes just that label. SuggestedAction and the two ActionTaken overloads all look up the window name and the action name and send the window name as TabName; they differ only in the label, so SendTabEvent takes the window, the action and the label.

I consider giving the main helper the action enum instead of the mapped text, which would drop the GetActionName line from more methods. ContactActivities stands in the way: it calls GetActionName with extra as a second argument, so the helper would need either a special case or a parameter that only one caller uses. Taking the finished text keeps the helper about the shape of the event and leaves the mapping with the methods that know how to do it.

I also consider pulling the Started and Finished log lines into the helpers. That would need the method name passed as a string, and the texts are not all regular: the labelled invite method logs InviteActionWithLable, spelled that way. Anyone filtering a device log may rely on those texts, so they stay where they are and keep their spelling. The helpers themselves log nothing, which means the class writes no new log messages of its own.

The three-argument ActionTaken accepts a label and ignores it, sending action.ToString() instead. With the shared helper it would be tempting to pass label through, since the parameter is right there. I leave that alone: it would change what existing callers report and split one series in the reports into several. This work is about how events are built, and a change to their content should be decided separately. Both overloads therefore pass action.ToString() explicitly.

As an example, take InviteActionWithLabel with the label "5", which is realistic because callers pass a contact count turned into text. Today SendEvent receives the category, the mapped action, "5", and then None and null three times. Under the new code the method passes the mapped action and "5" to the short helper, that one adds None and null, and the fuller one adds the category and the other two pairs. SendEvent receives the same nine values in the same order.

ContactActivities is the case to be careful with, because null and the empty string mean different things. With extra null, the conditional picks None and the value is null. With extra as "", it picks ContactType and the value is "". Callers in the application pass both forms. I keep the conditional exactly as it is in the method and only hand its result on, so both forms reach SendEvent unchanged. Folding that test into the helper would be wrong, since the other callers choose their dimension outright.

One small difference is internal. The two-argument ActionTaken looks up the action name first and the window name second, while SuggestedAction and the other overload do it the other way round. The shared helper uses the window-first order for all three. Both calls only turn an enum value into a string, so probably nothing depends on which comes first, but it is worth a glance at the base class to confirm that neither has a side effect.

All four helpers are private static. The header comment already describes the public methods as a family, and the class is inherited by the Catch variant, so I do not want to widen what a subclass can see or invite new callers from outside. Public names, parameters and their order are untouched, so the screens and adapters that call SearchAction, InviteAction and the rest need no change and compile as they do now.

The comments have to follow the code. The remark that only the key and contact-count dimensions go out when every slot is None sits inside the back-button method, although it holds for every event without a dimension. It belongs on the short helper, where it covers all of them. The header comment should also say that everything goes through the shared helpers, so the next person adding an event starts there and does not copy a full SendEvent call again.

A test should pin down the nine values that reach SendEvent for each public method, if the base class offers a way to capture them; that still has to be checked. The cases I most want are ContactActivities with null and with "", SuggestedAction against ActionTaken for the same window and action, where only the label should differ, and the two close-search methods, which should differ only between Back_Button and Close_Search_Button. A null label to InviteActionWithLabel should arrive as null, just as InviteAction sends it.

@@ -2,8 +2,9 @@
  * Sends contact, search and invite events, all under the ActivitiesWithContact category, which the
  * Catch helpers also reuse through inheritance. Each method maps an action enum through
  * GetActionName. The methods differ only in what they put in the label and whether they add the
- * window's name as a TabName or ContactType dimension. This class keeps no state of its own, so
- * call order does not matter.
+ * window's name as a TabName or ContactType dimension. All of them send through the private helpers
+ * at the end of the class, which fill in the category and the unused dimension slots. This class
+ * keeps no state of its own, so call order does not matter.
  */
 using WelvaFen.Helpers;
 
@@ -27,13 +28,7 @@
             string eventAction = GetActionName(action);
             string screenName = GetAnalyticsWindowName(analyticsWindowType);
 
-            SendEvent(FRAGMENT_WITH_CONTACT_NAME
-                           , eventAction
-                           , screenName
-                           , AnalyticsCustomDimension.None
-                           , null, AnalyticsCustomDimension.None
-                           , null, AnalyticsCustomDimension.None
-                           , null);
+            SendContactEvent(eventAction, screenName);
 
             Logger.i(TAG, "SearchAction Finished");
         }
@@ -47,184 +42,164 @@
 
             string eventAction = GetActionName(action);
 
-            SendEvent(FRAGMENT_WITH_CONTACT_NAME, eventAction, null
-                                                            , AnalyticsCustomDimension.None
-                                                            , null
+            SendContactEvent(eventAction, null);
+            Logger.i(TAG, "CleanSearchAction Finished");
+        }
+
+        /// <summary>
+        /// Always reports CloseSearch; the Back_Button label is the only thing that tells it apart
+        /// from a close through the on-screen button.
+        /// </summary>
+        public static void CloseSearchAction_ThroughBackOfDevice()
+        {
+            Logger.i(TAG, "CloseSearchAction_ThroughBackOfDevice Started");
+
+            SendCloseSearchEvent("Back_Button");
+            Logger.i(TAG, "CloseSearchAction_ThroughBackOfDevice Finished");
+        }
+
+        /// <summary>
+        /// Mirrors the back-button variant and is told apart only by the Close_Search_Button label.
+        /// </summary>
+        public static void CloseSearchAction_ThroughCloseSearchButton()
+        {
+            Logger.i(TAG, "CloseSearchAction_ThroughCloseSearchButton Started");
+
+            SendCloseSearchEvent("Close_Search_Button");
+            Logger.i(TAG, "CloseSearchAction_ThroughCloseSearchButton Finished");
+        }
+
+        /// <summary>
+        /// The fixed label Choose_Recommended_Action separates these events from ActionTaken events
+        /// with the same action and tab.
+        /// </summary>
+        public static void SuggestedAction(AnalyticsWindowType analyticsWindowType, AnalyticsActionType action)
+        {
+            Logger.i(TAG, "SuggestedAction Started");
+
+            SendTabEvent(analyticsWindowType, action, "Choose_Recommended_Action");
+            Logger.i(TAG, "SuggestedAction Finished");
+        }
+
+        /// <summary>
+        /// Sends the action's enum name as the label and the window name as TabName, e.g. Call on
+        /// Recents gives action Button:Call, label Call and TabName Button:Recents_Tab_Enter.
+        /// </summary>
+        public static void ActionTaken(AnalyticsWindowType analyticsWindowType, AnalyticsActionType action, string label)
+        {
+            Logger.i(TAG, "ActionTaken Started");
+
+            SendTabEvent(analyticsWindowType, action, action.ToString());
+            Logger.i(TAG, "ActionTaken Finished");
+        }
+
+        /// <summary>
+        /// Builds the same event as the three-argument overload, so the two overloads cannot be
+        /// told apart in the reports.
+        /// </summary>
+        public static void ActionTaken(AnalyticsWindowType analyticsWindowType, AnalyticsActionType action)
+        {
+            Logger.i(TAG, "ActionTaken Started");
+
+            SendTabEvent(analyticsWindowType, action, action.ToString());
+
+            Logger.i(TAG, "ActionTaken Finished");
+        }
+
+        /// <summary>
+        /// extra drives two choices: GetActionName picks the existing-number text for AddNewContact
+        /// when extra has content, and the ContactType dimension is added whenever extra is not
+        /// null. An empty string therefore gives the general add action with an empty ContactType
+        /// value.
+        /// </summary>
+        public static void ContactActivities(AnalyticsActionType action, string extra, AnalyticsWindowType analyticsWindowType)
+        {
+            Logger.i(TAG, "ContactActivities Started");
+
+            // Only AddNewContact reads extra; for every other action it affects just the dimension
+            // below.
+            string eventAction = GetActionName(action, extra);
+            string screenName = GetAnalyticsWindowName(analyticsWindowType);
+
+            // Unlike ActionTaken, this puts the window name in the label and sends no TabName
+            // dimension.
+            SendContactEvent(eventAction, screenName
+                           , (extra == null) ? AnalyticsCustomDimension.None : AnalyticsCustomDimension.ContactType
+                           , extra);
+            Logger.i(TAG, "ContactActivities Finished");
+        }
+
+        /// <summary>
+        /// Plain invite event with no label or dimensions, e.g. InviteAll gives Button:Invite_All.
+        /// </summary>
+        public static void InviteAction(AnalyticsActionType action)
+        {
+            Logger.i(TAG, "InviteAction Started");
+
+            string eventAction = GetActionName(action);
+
+            SendContactEvent(eventAction, null);
+            Logger.i(TAG, "InviteAction Finished");
+        }
+
+        /// <summary>
+        /// SendEvent drops a null or empty label, so in that case this matches InviteAction.
+        /// </summary>
+        public static void InviteActionWithLabel(AnalyticsActionType action, string label)
+        {
+            Logger.i(TAG, "InviteActionWithLable Started");
+
+            string eventAction = GetActionName(action);
+
+            SendContactEvent(eventAction, label);
+            Logger.i(TAG, "InviteActionWithLable Finished");
+        }
+
+        /// <summary>
+        /// Closing the search is always the CloseSearch action; only the label tells how it was
+        /// closed.
+        /// </summary>
+        private static void SendCloseSearchEvent(string label)
+        {
+            string eventAction = GetActionName(AnalyticsActionType.CloseSearch);
+
+            SendContactEvent(eventAction, label);
+        }
+
+        /// <summary>
+        /// Sends the mapped action with the window name as TabName. The label is left to the caller,
+        /// because it is what separates a suggested action from a plain one on the same tab.
+        /// </summary>
+        private static void SendTabEvent(AnalyticsWindowType analyticsWindowType, AnalyticsActionType action, string label)
+        {
+            string screenName = GetAnalyticsWindowName(analyticsWindowType);
+            string eventAction = GetActionName(action);
+
+            SendContactEvent(eventAction, label, AnalyticsCustomDimension.TabName, screenName);
+        }
+
+        /// <summary>
+        /// For events without a dimension of their own. All three slots are None, so only the key
+        /// and contact-count dimensions that SendEvent always sets go out.
+        /// </summary>
+        private static void SendContactEvent(string eventAction, string label)
+        {
+            SendContactEvent(eventAction, label, AnalyticsCustomDimension.None, null);
+        }
+
+        /// <summary>
+        /// The only place in this class that calls SendEvent. Contact events use at most one
+        /// dimension, so the second and third slots are always empty.
+        /// </summary>
+        private static void SendContactEvent(string eventAction, string label, AnalyticsCustomDimension dimension, string dimensionValue)
+        {
+            SendEvent(FRAGMENT_WITH_CONTACT_NAME, eventAction, label
+                                                            , dimension
+                                                            , dimensionValue
                                                             , AnalyticsCustomDimension.None
                                                             , null
                                                             , AnalyticsCustomDimension.None
                                                             , null);
-            Logger.i(TAG, "CleanSearchAction Finished");
-        }
-
-        /// <summary>
-        /// Always reports CloseSearch; the Back_Button label is the only thing that tells it apart
-        /// from a close through the on-screen button.
-        /// </summary>
-        public static void CloseSearchAction_ThroughBackOfDevice()
-        {
-            Logger.i(TAG, "CloseSearchAction_ThroughBackOfDevice Started");
-
-            string eventAction = GetActionName(AnalyticsActionType.CloseSearch);
-
-            // All three dimension slots are None, so only the key and contact-count dimensions
-            // that SendEvent always sets go out.
-            SendEvent(FRAGMENT_WITH_CONTACT_NAME, eventAction, "Back_Button"
-                                                            , AnalyticsCustomDimension.None
-                                                            , null
-                                                            , AnalyticsCustomDimension.None
-                                                            , null
-                                                            , AnalyticsCustomDimension.None
-                                                            , null);
-            Logger.i(TAG, "CloseSearchAction_ThroughBackOfDevice Finished");
-        }
-
-        /// <summary>
-        /// Mirrors the back-button variant and is told apart only by the Close_Search_Button label.
-        /// </summary>
-        public static void CloseSearchAction_ThroughCloseSearchButton()
-        {
-            Logger.i(TAG, "CloseSearchAction_ThroughCloseSearchButton Started");
-
-            string eventAction = GetActionName(AnalyticsActionType.CloseSearch);
-
-            SendEvent(FRAGMENT_WITH_CONTACT_NAME, eventAction, "Close_Search_Button"
-                                                            , AnalyticsCustomDimension.None
-                                                            , null
-                                                            , AnalyticsCustomDimension.None
-                                                            , null
-                                                            , AnalyticsCustomDimension.None
-                                                            , null);
-            Logger.i(TAG, "CloseSearchAction_ThroughCloseSearchButton Finished");
-        }
-
-        /// <summary>
-        /// The fixed label Choose_Recommended_Action separates these events from ActionTaken events
-        /// with the same action and tab.
-        /// </summary>
-        public static void SuggestedAction(AnalyticsWindowType analyticsWindowType, AnalyticsActionType action)
-        {
-            Logger.i(TAG, "SuggestedAction Started");
-
-            string screenName = GetAnalyticsWindowName(analyticsWindowType);
-            string eventAction = GetActionName(action);
-
-            SendEvent(FRAGMENT_WITH_CONTACT_NAME, eventAction, "Choose_Recommended_Action"
-                                                            , AnalyticsCustomDimension.TabName
-                                                            , screenName
-                                                            , AnalyticsCustomDimension.None
-                                                            , null
-                                                            , AnalyticsCustomDimension.None
-                                                            , null);
-            Logger.i(TAG, "SuggestedAction Finished");
-        }
-
-        /// <summary>
-        /// Sends the action's enum name as the label and the window name as TabName, e.g. Call on
-        /// Recents gives action Button:Call, label Call and TabName Button:Recents_Tab_Enter.
-        /// </summary>
-        public static void ActionTaken(AnalyticsWindowType analyticsWindowType, AnalyticsActionType action, string label)
-        {
-            Logger.i(TAG, "ActionTaken Started");
-
-            string screenName = GetAnalyticsWindowName(analyticsWindowType);
-            string eventAction = GetActionName(action);
-
-            SendEvent(FRAGMENT_WITH_CONTACT_NAME, eventAction, action.ToString()
-                                                            , AnalyticsCustomDimension.TabName
-                                                            , screenName
-                                                            , AnalyticsCustomDimension.None
-                                                            , null
-                                                            , AnalyticsCustomDimension.None
-                                                            , null);
-            Logger.i(TAG, "ActionTaken Finished");
-        }
-
-        /// <summary>
-        /// Builds the same event as the three-argument overload, so the two overloads cannot be
-        /// told apart in the reports.
-        /// </summary>
-        public static void ActionTaken(AnalyticsWindowType analyticsWindowType, AnalyticsActionType action)
-        {
-            Logger.i(TAG, "ActionTaken Started");
-
-            string eventAction = GetActionName(action);
-            string screenName = GetAnalyticsWindowName(analyticsWindowType);
-
-            SendEvent(FRAGMENT_WITH_CONTACT_NAME, eventAction, action.ToString()
-                                                            , AnalyticsCustomDimension.TabName
-                                                            , screenName
-                                                            , AnalyticsCustomDimension.None
-                                                            , null
-                                                            , AnalyticsCustomDimension.None
-                                                            , null);
-
-            Logger.i(TAG, "ActionTaken Finished");
-        }
-
-        /// <summary>
-        /// extra drives two choices: GetActionName picks the existing-number text for AddNewContact
-        /// when extra has content, and the ContactType dimension is added whenever extra is not
-        /// null. An empty string therefore gives the general add action with an empty ContactType
-        /// value.
-        /// </summary>
-        public static void ContactActivities(AnalyticsActionType action, string extra, AnalyticsWindowType analyticsWindowType)
-        {
-            Logger.i(TAG, "ContactActivities Started");
-
-            // Only AddNewContact reads extra; for every other action it affects just the dimension
-            // below.
-            string eventAction = GetActionName(action, extra);
-            string screenName = GetAnalyticsWindowName(analyticsWindowType);
-
-            // Unlike ActionTaken, this puts the window name in the label and sends no TabName
-            // dimension.
-            SendEvent(FRAGMENT_WITH_CONTACT_NAME, eventAction, screenName
-                                                            , (extra == null) ? AnalyticsCustomDimension.None : AnalyticsCustomDimension.ContactType
-                                                            , extra
-                                                            , AnalyticsCustomDimension.None
-                                                            , null
-                                                            , AnalyticsCustomDimension.None
-                                                            , null);
-            Logger.i(TAG, "ContactActivities Finished");
-        }
-
-        /// <summary>
-        /// Plain invite event with no label or dimensions, e.g. InviteAll gives Button:Invite_All.
-        /// </summary>
-        public static void InviteAction(AnalyticsActionType action)
-        {
-            Logger.i(TAG, "InviteAction Started");
-
-            string eventAction = GetActionName(action);
-
-            SendEvent(FRAGMENT_WITH_CONTACT_NAME, eventAction, null
-                                                            , AnalyticsCustomDimension.None
-                                                            , null
-                                                            , AnalyticsCustomDimension.None
-                                                            , null
-                                                            , AnalyticsCustomDimension.None
-                                                            , null);
-            Logger.i(TAG, "InviteAction Finished");
-        }
-
-        /// <summary>
-        /// SendEvent drops a null or empty label, so in that case this matches InviteAction.
-        /// </summary>
-        public static void InviteActionWithLabel(AnalyticsActionType action, string label)
-        {
-            Logger.i(TAG, "InviteActionWithLable Started");
-
-            string eventAction = GetActionName(action);
-
-            SendEvent(FRAGMENT_WITH_CONTACT_NAME, eventAction, label
-                                                            , AnalyticsCustomDimension.None
-                                                            , null
-                                                            , AnalyticsCustomDimension.None
-                                                            , null
-                                                            , AnalyticsCustomDimension.None
-                                                            , null);
-            Logger.i(TAG, "InviteActionWithLable Finished");
         }
     }
 }
